Continuous zoom ignores the zoom speed limit that the camera reports. Reinitialization reads ZoomMaxVelocity, but second-generation cameras are always driven at 1..7 and fifth-generation cameras at 1..8. A camera with a lower limit gets speeds above it, and one with a higher limit never reaches its top speed.

Named tele and wide moves should spread caller speeds 1..100 over the range the camera reports, in both directions. Cameras that report no usable limit must keep today's 1..7 and 1..8 ranges. The zoom speed digit in the first-generation VISCA commands stays as it is.

Reinitialization stores ZoomMaxVelocity in zoomMoveSpeed, with 8 as the value when the key is missing or cannot be parsed. ZoomInContinuous and ZoomOutContinuous never look at that field in their named-move branches. They compute 6 * (speed - 1) / 99 + 1 for SECOND_GENERATION and 7 * (speed - 1) / 99 + 1 for FIFTH_GENERATION, so the upper limits of 7 and 8 are fixed in the formulas. The camera's own answer is read and then has no effect on these moves.

Take a fifth-generation camera that reports a limit of 4. At caller speed 100 the present formula gives 7 * 99 / 99 + 1 = 8, so the request is move=tele,8, twice the stated limit. At caller speed 50 it gives 343 / 99 + 1 = 4 in integer arithmetic, so the camera is already at its maximum halfway up the caller's scale. I do not know how a given camera treats a number above its limit, but either rejecting it or capping it would make the upper half of the scale useless.

With the reported limit in the formula, speed 100 gives 3 * 99 / 99 + 1 = 4 and speed 50 gives 147 / 99 + 1 = 2. The opposite case also improves. A second-generation camera that reports 8 gets 7 today at full speed and will get 8, while speed 50 moves from 3 to 4. That is a noticeable change for such cameras, and it is the intended one, because the range now follows what the device says about itself.

The simplest approach would be to put zoomMoveSpeed straight into both formulas, but its current default gets in the way. A default of 8 cannot be told apart from a reported 8, so a second-generation camera that reports nothing would silently go from 1..7 to 1..8. I therefore let 0 mean that no usable limit is known, and leave the fallback to the branch that knows its generation. Choosing the default inside Reinitialization would be worse, since the fallback would then have to be settled after the generation is known, away from the branches that use it.

The scaling goes into one private method, ScaleZoomSpeed, which takes the caller speed and the generation's fallback limit. The same expression is needed in four places, and the tele and wide directions must not drift apart. Passing 7 or 8 as the fallback reproduces the present formulas exactly, because max - 1 is then 6 or 7 and the rest of the arithmetic is the same. Cameras without a usable limit therefore receive the same numbers as before.

The parsing needs one more condition. Int32.TryParse accepts "0" and negative numbers, and a limit below 1 makes no sense for a range that starts at 1. Without a check, a negative value would sit in the field even though the scaling treats it as unknown. I reset anything below 1 to 0, so the field has only two meanings: a positive reported limit, or none. The default assigned at the start of Reinitialization becomes 0 as well, so a limit from an earlier run does not survive when the camera stops reporting one.

The first-generation branches stay as they are. They put the speed into the VISCA command as a digit from 0 to 7, and a larger reported limit could produce a second digit and break the command. The comments on the field and in ZoomInContinuous do have to change, since they describe 8 as the fallback and 1..7 and 1..8 as the only ranges. The constructor keeps its three arguments, so the plugin code that creates SonyPtzControl with address, login and password is unaffected.

A test should pin down the speed in the tele and wide requests for both generations. With a reported 4, caller speeds 1, 50 and 100 should give 1, 2 and 4 in either direction. With the key missing, unparsable or "0", speed 100 should still give 7 on a second-generation camera and 8 on a fifth-generation one. A second Reinitialization without the key, after one that reported 4, should return to those fallback values.

@@ -29,7 +29,8 @@
 	/// </summary>
 	private int moveSpeed;
 	/// <summary>
-	/// Taken from ZoomMaxVelocity, or 8 if that value cannot be parsed.
+	/// Highest continuous zoom speed, from ZoomMaxVelocity, or 0 if that value is missing, cannot
+	/// be parsed or is below 1. ScaleZoomSpeed then uses the limit of the camera generation.
 	/// </summary>
 	private int zoomMoveSpeed;
 	/// <summary>
@@ -386,7 +387,8 @@
 		_sonyCameraGeneration = MideDor.DevCon.Sony.Ptz.SonyCameraGeneration.DEFAULT_GENERATION;
 
 		moveSpeed = 24;
-		zoomMoveSpeed = 8;
+		// 0 means that the camera has reported no zoom speed limit.
+		zoomMoveSpeed = 0;
 		softwareVersion = 100;
 				
 		string videoStd = "ntsc";
@@ -538,8 +540,10 @@
 				}
 			}
 			else if(key.IndexOf("ZoomMaxVelocity") != -1) { // Максмимальная скорость зума
-				if(!Int32.TryParse(response.Substring(1, response.Length - 2), out zoomMoveSpeed)) {
-					zoomMoveSpeed = 8;
+				// A limit below 1 cannot bound a range that starts at 1, so it counts as not
+				// reported.
+				if(!Int32.TryParse(response.Substring(1, response.Length - 2), out zoomMoveSpeed) || zoomMoveSpeed < 1) {
+					zoomMoveSpeed = 0;
 				}
 			}
 			else if(key.IndexOf("SoftVersion") != -1) { // Версия прошивки
@@ -915,11 +919,12 @@
 			int spd = 7 * (speed - 1) / 99;
 			CameraHttpClient3.SendRequest(this.Credentials, this.BaseUrl + "command/ptzf.cgi?visca=810104072" + spd.ToString() + "FF");
 		} else if(_sonyCameraGeneration == MideDor.DevCon.Sony.Ptz.SonyCameraGeneration.SECOND_GENERATION) {
-			// The speed range is 1..7 for SECOND_GENERATION and 1..8 for the branch below.
-			int spd = 6 * (speed - 1) / 99 + 1;
+			// Without a reported limit the speed range is 1..7 for SECOND_GENERATION and 1..8 for
+			// the branch below.
+			int spd = ScaleZoomSpeed(speed, 7);
 			CameraHttpClient3.SendRequest(this.Credentials,this.BaseUrl + "command/ptzf.cgi?move=tele," + spd.ToString());
 		} else if(_sonyCameraGeneration >= MideDor.DevCon.Sony.Ptz.SonyCameraGeneration.FIFTH_GENERATION) {
-			int spd = 7 * (speed - 1) / 99 + 1;
+			int spd = ScaleZoomSpeed(speed, 8);
 			CameraHttpClient3.SendRequest(this.Credentials, this.BaseUrl + "command/ptzf.cgi?move=tele," + spd.ToString());
 		}
 	}
@@ -933,13 +938,23 @@
 			int spd = 7 * (speed - 1) / 99;
 			CameraHttpClient3.SendRequest(this.Credentials, this.BaseUrl + "command/ptzf.cgi?visca=810104073" + spd.ToString() + "FF");
 		} else if(_sonyCameraGeneration == MideDor.DevCon.Sony.Ptz.SonyCameraGeneration.SECOND_GENERATION) {
-			int spd = 6 * (speed - 1) / 99 + 1;
+			int spd = ScaleZoomSpeed(speed, 7);
 			CameraHttpClient3.SendRequest(this.Credentials, this.BaseUrl + "command/ptzf.cgi?move=wide," + spd.ToString());
 		}
 		else if(_sonyCameraGeneration >= MideDor.DevCon.Sony.Ptz.SonyCameraGeneration.FIFTH_GENERATION) {
-			int spd = 7 * (speed - 1) / 99 + 1;
+			int spd = ScaleZoomSpeed(speed, 8);
 			CameraHttpClient3.SendRequest(this.Credentials, this.BaseUrl + "command/ptzf.cgi?move=wide," + spd.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Scales a caller speed of 1..100 into 1..zoomMoveSpeed for the named tele and wide moves. When
+	/// the camera has reported no usable limit, defaultMaxSpeed is the top of the range instead. For
+	/// example, a speed of 50 gives 2 with a reported limit of 4.
+	/// </summary>
+	private int ScaleZoomSpeed(int speed, int defaultMaxSpeed) {
+		int maxSpeed = (zoomMoveSpeed > 0) ? zoomMoveSpeed : defaultMaxSpeed;
+		return (maxSpeed - 1) * (speed - 1) / 99 + 1;
 	}
 
 	/// <summary>
